OrderedHashList accepts any arrival order that no live entry uses, including one freed by a removal, but its range queries only work when arrival orders are added in ascending order. Adding an entry with a lower order than an earlier one silently leaves keys out of a range or puts them in the wrong sequence. A range that ends at arrival order zero is unreliable too: it can stop short when negative orders exist, or fail when removed entries are still pending. Range queries should return the right keys, in arrival order, whatever the sequence of adds and removals.

The weakness sits in how the key list is filled. Add finishes by calling _keysInArrivalOrder.Add(entry.Key), so every key goes to the end whatever its arrival order is. The comment on the field states the price: binary search over the list assumes that arrival orders increase along it. Nothing in that append makes it true. The header comment passes the burden to callers by saying that orders must be added in ascending order, and a caller who misses that sentence gets a wrong range rather than an error.

The assumption is easy to break even for a careful caller, because removal gives an order back. Take A, B, C and D at 10, 20, 30 and 40, remove B, then add E at 20. Under the present lines E lands behind D, and once B is dropped the list reads A, C, D, E with orders 10, 30, 40, 20. A binary search for 20 that tests C first goes left of 30 and never gets to E, so a range around 20 probably comes back without it.

The second fault is the shortcut at the top of IndexOfArrivalOrder. With closeEnough set, an arrival order of 0 returns index 0 at once, and the comment there admits that it neither purges nor checks for an empty list. That is right only if 0 is the lowest order anyone uses. Orders are plain int values, so keys at -30, -20, -10 and 0 are allowed, and the key at 0 then sits at index 3 while the shortcut answers 0. If the range query widens that answer by only a step or so, which I infer from the closeEnough contract, it stops short of the key it was asked for.

The skipped purge matters for the same call. If both ends of a range are 0, neither search drops the removed keys, so the list can still start with a key that has no entry in _entriesByKey. Code that then reads the entry's order would probably hit a null reference. I see no reason to keep the shortcut: a normal binary search over a sorted list finds 0 as cheaply as any other number, and taking the shortcut out sends 0 down the ordinary path.

For the first fault I want the list itself to be sorted, so that the binary search's assumption holds by construction. Add works out the position for the new arrival order and inserts there. Rejecting out-of-order adds with an exception would be shorter, but it would break callers that add that way today and only use lookups by key. Sorting inside each range query would also work, yet it moves the cost onto every reader and needs extra state to know when the list is dirty.

The awkward part is the removed keys. They stay in the list until a purge, but their entries have already left _entriesByKey, so an insertion search that meets one has no order to compare. Purging before each insertion would solve that, but a purge rebuilds the whole list, and a caller that alternates removals and additions would pay for a rebuild on nearly every Add. That would throw away the point of removing lazily.

There is a cheaper source for the missing number. _deletedKeysInArrivalOrder already holds each pending key, and its value is a constant true that nobody needs. If Remove stores entry.ArrivalOrder there instead, a pending key keeps its sort position until it is purged. A small lookup, ListedArrivalOrder, reads the live entry first and falls back to the pending table. Every key in the list should be in one of the two, so the fallback always has something to read.

With that in place the example comes out right. When E arrives at 20, the list still holds A, B, C, D with B pending at 20. The last key, D, is at 40, so the quick append does not apply. The search tests C at 30 and moves left, tests B at 20 and moves left again, then tests A at 10 and settles on index 1. The list becomes A, E, B, C, D, and after B is purged it reads A, E, C, D, or 10, 20, 30, 40.

The tie between E and the pending B is harmless. InsertIndexOfArrivalOrder returns the first position whose order is not below the new one, so E goes ahead of B; either side would keep the orders from decreasing, and B disappears at the next purge. Two live keys cannot tie, because the Add contract demands an order that is new among live entries.

Re-adding a key that is itself pending needs the existing purge to stay ahead of the insertion. Without it the list would hold the same key twice, and ListedArrivalOrder would give the new order for the old position. The order of the steps in Add therefore stays as it is, and only the final append becomes an insertion. The insertion also stays inside the same try block, so a failure there is wrapped as before.

Cost stays close to today's for the expected pattern. When the new order is above that of the last listed key, the position is the end of the list after a single comparison, and inserting there is an append. Only an out-of-order add pays for a binary search and for shifting the later keys. The header, the class summary and the two field comments describe the old rule, so they have to change along with the code. HashQueue, which the slowly changing dimension code constructs for its matched keys, plays no part in this.

A test should pin down the reuse case above, asking for 15 to 35 and expecting E then C. It should add orders 30, 10, 20 and expect them back ascending, both with and without a removal pending between the adds. For zero, it should cover keys at -30, -20, -10 and 0 with a range ending at 0 and expect all four, and a range from 0 to 0 after the key at 0 has been removed while another remains, expecting an empty result. An ascending run should give the same keys as it does now.

@@ -3,8 +3,8 @@
  * composite formatting and prints integer values as space-separated binary, octal or hex byte
  * groups. HashQueue is a lock-guarded FIFO that admits each key only once over its lifetime.
  * OrderedHashList keeps keyed entries that also carry a unique integer arrival order, and answers
- * range queries by binary search over a list kept in insertion order, so its arrival orders must
- * be added in ascending order. WarningOrError pairs a message with a system icon, and
+ * range queries by binary search over a list kept sorted by arrival order, so entries may be
+ * added in any order. WarningOrError pairs a message with a system icon, and
  * ISerializableObject declares a string encode/decode pair.
  */
 using System;
@@ -310,8 +310,8 @@
 {
     /// <summary>
     /// Keeps each entry reachable by key and by arrival order. Key lookups are hashed, while range
-    /// queries binary-search a key list kept in Add order. Removal is lazy: removed keys stay in
-    /// that list until a purge.
+    /// queries binary-search a key list kept sorted by arrival order, whatever order the entries
+    /// were added in. Removal is lazy: removed keys stay in that list until a purge.
     /// </summary>
     public class OrderedHashList<K, V>
     {
@@ -325,14 +325,14 @@
         /// </summary>
         Hashtable _keysByArrivalOrder;
         /// <summary>
-        /// Keys in the order Add appended them. Binary search over it assumes arrival orders
-        /// increase along the list. It can still hold removed keys until
+        /// Keys sorted by ascending arrival order. Add inserts each key at its sorted position,
+        /// because binary search relies on this. It can still hold removed keys until
         /// PurgeDeletedKeysInArrivalOrder runs.
         /// </summary>
         List<K> _keysInArrivalOrder;
         /// <summary>
-        /// Set of keys removed but not yet dropped from _keysInArrivalOrder. Only the keys matter;
-        /// the stored value is always true.
+        /// Maps each key removed but not yet dropped from _keysInArrivalOrder to the arrival order
+        /// it had, so that Add can still compare against its position in the list.
         /// </summary>
         Hashtable _deletedKeysInArrivalOrder;
         private object _lock = new object();
@@ -462,12 +462,14 @@
 
                     // Re-adding a key that is pending deletion would otherwise leave its old
                     // position in the list next to the new one. Purging drops the old occurrence
-                    // and clears the pending set, so the new append is not purged later.
+                    // and clears the pending set, so the new position is not purged later.
                     if (_deletedKeysInArrivalOrder.ContainsKey(key))
                     {
                         PurgeDeletedKeysInArrivalOrder();
                     }
-                    _keysInArrivalOrder.Add(entry.Key);
+                    // An arrival order below one already listed, such as one freed by Remove,
+                    // must not go to the end, or the list would no longer be sorted.
+                    _keysInArrivalOrder.Insert(InsertIndexOfArrivalOrder(entry.ArrivalOrder), entry.Key);
                 }
                 catch (Exception ex)
                 {
@@ -507,7 +509,7 @@
                         _keysByArrivalOrder.Remove(entry.ArrivalOrder);
                         // Setting by key marks the key as removed even if it is already pending
                         // a purge.
-                        _deletedKeysInArrivalOrder[entry.Key] = true;
+                        _deletedKeysInArrivalOrder[entry.Key] = entry.ArrivalOrder;
                     }
                     catch (Exception ex)
                     {
@@ -754,13 +756,7 @@
         /// </summary>
         private int IndexOfArrivalOrder(int arrivalOrder, bool closeEnough)
         {
-            // An arrival order of 0 with closeEnough returns index 0 at once, without purging or
-            // checking for an empty list.
-            if ((arrivalOrder == 0) && closeEnough)
-            {
-                return 0;
-            }
-            else if (_keysInArrivalOrder.Count == 0)
+            if (_keysInArrivalOrder.Count == 0)
             {
                 return -1;
             }
@@ -839,6 +835,53 @@
                     return IndexOfArrivalOrder_Helper(depth + 1, arrivalOrder, closeEnough, Math.Min(testIndex + 1, toIndex), toIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index at which a key with the given arrival order has to be inserted to
+        /// keep _keysInArrivalOrder sorted. Keys pending deletion are compared as well, so no
+        /// purge is needed first.
+        /// </summary>
+        private int InsertIndexOfArrivalOrder(int arrivalOrder)
+        {
+            int fromIndex = 0;
+            int toIndex = _keysInArrivalOrder.Count;
+
+            // Ascending adds are the usual case and go straight to the end of the list.
+            if ((toIndex == 0) || (ListedArrivalOrder(toIndex - 1) < arrivalOrder))
+            {
+                return toIndex;
+            }
+
+            // Narrows down to the first index whose arrival order is not below the new one.
+            while (fromIndex < toIndex)
+            {
+                int testIndex = ((fromIndex + toIndex) / 2);
+                if (ListedArrivalOrder(testIndex) < arrivalOrder)
+                {
+                    fromIndex = testIndex + 1;
+                }
+                else
+                {
+                    toIndex = testIndex;
+                }
+            }
+            return fromIndex;
+        }
+
+        /// <summary>
+        /// Returns the arrival order of the key at the given index of _keysInArrivalOrder, whether
+        /// that key is live or pending deletion.
+        /// </summary>
+        private int ListedArrivalOrder(int keyIndex)
+        {
+            K key = _keysInArrivalOrder[keyIndex];
+            OrderedHashListEntry entry = (OrderedHashListEntry)(_entriesByKey[key]);
+            if (entry != null)
+            {
+                return entry.ArrivalOrder;
+            }
+            return (int)(_deletedKeysInArrivalOrder[key]);
         }
 
         /// <summary>
